When the transformer report's cross-check against the full network recalculation fails, it prints only a "✗". The reader cannot tell whether the number of sections is wrong or how far each section's load is off. A failed check should say why, for the baseline and for the replayed optimum, while passing checks read as before.

The report checks its own estimate against NetCalc twice: once for the current layout and once after the optimum has been replayed on the drawing. Each check folds three conditions into one boolean: exactly two substations in the list, and each one's BusKva within 0.05 of the estimate. The report line then shows "0,4кВ" or "✗". With a cross, the reader does not know which condition failed or by how much, and a wrong section count looks the same as a tiny drift.

I want an extra line directly after the verdict, written only when the check fails. Both places compare the same kind of data, a list of SubstationResult against two estimates, so one small helper, DescribeRecalculationGap, can word the explanation for both. I leave the verdict lines and the tolerance alone. Putting the numbers inside the existing line would lengthen text that is already dense, and it would alter the line for passing checks too. The self-test that calls AppendCalculationReport with its log keeps its signature and gains a line only on a failure; whether anything parses that log line by line still has to be checked.

Take estimates of 120.00 and 80.00 with recalculated loads of 120.06 and 80.01. Today the line ends in "✗" and nothing more explains it. Afterwards a "Расхождение" line follows, giving estimate, recalculated value and signed difference for each section: +0.060 for the first and +0.010 for the second, with the decimal separator following the current culture. With 120.03 and 80.01 the check passes and no line is added.

The count has to be tested before anything is indexed, because the list may hold zero, one or three entries; with one entry the new line says that 1 section was found where 2 were expected. The text must be added before the transaction is aborted, while the recalculated list is still in scope. A test should pin down a passing pair with no extra line, a pair with one section out of tolerance, and a list of the wrong length, for both the baseline and the replay.

@@ -20,6 +20,18 @@
 namespace Ixdavel.Acad {
     public partial class Commands
     {
+        /// <summary>
+        /// Says why a NetCalc recalculation does not confirm the balancer's estimate: either the
+        /// number of sections is wrong, or the loads differ. Differences are recalculated minus
+        /// estimated, in kVA.
+        /// </summary>
+        static string DescribeRecalculationGap(List<SubstationResult> actual, SubstationResult first, SubstationResult second)
+        {
+            if (actual.Count != 2) return $"секций в пересчёте {actual.Count}, ожидалось 2";
+            return $"первая секция: оценка {first.BusKva:F3}, пересчёт {actual[0].BusKva:F3} ({actual[0].BusKva - first.BusKva:+0.000;-0.000;0.000}) кВА; "
+                + $"вторая секция: оценка {second.BusKva:F3}, пересчёт {actual[1].BusKva:F3} ({actual[1].BusKva - second.BusKva:+0.000;-0.000;0.000}) кВА";
+        }
+
         /// <summary>
         /// Appends several report lines for tp: network summary, baseline check, optimum under a
         /// 20000 bound, replay of that optimum, and optional wider and single-line reruns. Every
@@ -62,6 +74,8 @@
                 // example 120.03 against 120.00 passes, but 120.06 fails.
                 bool matches = actual.Count == 2 && Math.Abs(actual[0].BusKva - first.BusKva) < 0.05 && Math.Abs(actual[1].BusKva - second.BusKva) < 0.05;
                 report.AppendLine($" Схема {FormatComparison(context.Network, first, second, null, null)}: потери {context.Network.ImbalancePercent(first, second):F3} кВт  ПС: {names}, {(matches ? "0,4кВ" : "✗")}");
+                // A failed check is explained on its own line; a passing one adds nothing.
+                if (!matches) report.AppendLine("   Расхождение: " + DescribeRecalculationGap(actual, first, second));
                 tr.Abort();
             }
             // Both sets stay empty here: no cable is excluded and nothing is fixed. The same
@@ -91,6 +105,7 @@
                 // against the optimum's estimate.
                 bool loadedMatches = loaded.Count == 2 && Math.Abs(loaded[0].BusKva - bestFirst.BusKva) < 0.05 && Math.Abs(loaded[1].BusKva - bestSecond.BusKva) < 0.05;
                 report.AppendLine($"   Фаза 3: с нагрузкой ПС: {string.Join(", ", loaded.Select(DelegateCache.Instance.FormatBusLine))}, {(loadedMatches ? "0,4кВ" : "✗")}");
+                if (!loadedMatches) report.AppendLine("   Расхождение: " + DescribeRecalculationGap(loaded, bestFirst, bestSecond));
                 tr.Abort();
             }
             // The wider search runs only if the 20000-bound search stopped early and the whole
